Stored parameter lists come back as serialized Id/Value/Tag records, each possibly holding its own child records, but the list class has no way to take them in or give them back. Today the loading code copies only Id and Value with SetValue, so every Tag becomes "" and nested records are dropped. Nested parameter groups and tags are things other parts of the program depend on. I want one place that converts between the serialized records and the in-memory lists in both directions. It should keep Tag and the full nesting, and keep the first-match rules the lookups already follow.

The file describes a list of Item records with Id, Value and Tag. Each Item can also own a nested Items list. Next to it is ItemSerializer, which has the same three strings and a List<ItemSerializer> for children. So the data can already take the same shape in memory and in serialized form. Nothing in the file moves data between the two shapes, and every caller has to do it by hand.

I know of one caller that does this. It deserializes a List<ItemSerializer> from a stored value and then calls item.Items.SetValue(itemS.Id, itemS.Value) for each record. That two-argument SetValue forwards to SetValue(id, value, ""). The first item with a matching Id therefore gets its Tag overwritten with "", or, when no Id matches, a new item is appended with Tag "". The record's own Tag is never read, and neither are its child Items. Tags matter in this program, because other code finds parameter groups with GetItemFromIdTag and then reads .Items on the result. A tag lost on the way in is a real loss, and so are children lost on the way in.

The change belongs in this file because the conversion is tied to the shape of these two classes. I want conversions in both directions plus one merge operation. ItemSerializer.ToItem builds an Item from a record. Item.ToSerializer goes the other way. Items.FromSerializers builds a fresh list from records. Items.ToSerializers turns a list back into records. Items.MergeSerializers applies records onto an existing list with the same first-match rule that SetValue uses, because that is what the loading caller needs: it fills a list that may already hold entries. I also add AddSerializedItem so that appending one converted record reads like the existing AddItem overloads.

I thought about adding these as constructor or AddItem overloads, such as Item(ItemSerializer) and AddItem(ItemSerializer). I reject that. Item already has a one-string constructor and Items has a one-string AddItem. Any existing call that passes a literal null would become ambiguous and stop compiling. Methods with their own names avoid that risk and leave every current call resolving exactly as it does now. For the same reason I add no constructors to ItemSerializer. Serializers of the JavaScriptSerializer kind need a usable parameterless constructor, and keeping the implicit one untouched is the safest course.

Nesting is handled by recursion that mirrors the data. A record whose Items is null gives an Item whose Items is null, and an Item with null Items gives a record with null Items. An empty child list becomes an empty child list, not null. This keeps a round trip faithful. It also matters for callers that check Items for null, or that call .Items.GetValueFromId straight away: they see the same shape that was stored. Inside Item, the expression Items.ToSerializers() names the field, and C#'s rule for a member whose type shares its name lets that call work on the instance. Inside ItemSerializer the field Items is a List<ItemSerializer>, so I write IxleLix.Items.FromSerializers to reach the static method on the type.

FromSerializers and MergeSerializers deliberately treat duplicate Ids differently, and the comments must say so. FromSerializers is a plain copy. It appends every non-null record in order, so duplicates survive just as AddItem lets them exist now, and the lookups still see only the earliest. MergeSerializers follows SetValue. For each record it finds the first item with that Id through GetItemFromId, and updates that item or appends a new one. If a merged batch holds the same Id twice, the first record appends (or updates) and the second record updates that same item. The later record's Value, Tag and children win, and only one item exists for that Id. This matches what the loop over SetValue does today, apart from tags and children.

When MergeSerializers finds a match, it replaces the item's Value, Tag and Items with the record's values. It does not merge the children recursively. Replacement is the honest reading of "this is the stored state of that entry". A recursive merge would keep stale children that the stored record no longer lists. If a record carries null Items, the matched item's Items becomes null too. That stays consistent with the round-trip rule.

Here is an example. The list holds one item, a = "0" with Tag "x" and no children. The incoming record is Id "a", Value "1", Tag "t", with one child, Id "b", Value "2" and no Tag. Under the present caller loop, SetValue("a", "1") gives a = "1" with Tag "" and Items still null, so both the tag and the child are lost. Under MergeSerializers the same record gives a = "1" with Tag "t" and Items holding a single item b = "2" with a null Tag. That is exactly what was stored.

A second example covers the other direction. An Items list holding p = "v", Tag "g", whose children hold q = "w", becomes a one-element List<ItemSerializer> through ToSerializers. That element has Id "p", Value "v", Tag "g" and Items holding one record, q = "w". Passing the result back through FromSerializers gives an equal structure, and a test should pin that round trip down.

Null handling stays narrow and serves the conversion only. A null source passed to FromSerializers yields an empty list. The same null source passed to MergeSerializers does nothing. Null entries inside a source list are skipped in both. Deserialized JSON arrays can contain nulls, and a skipped entry is better than a crash halfway through a merge that leaves the list partly updated. ToSerializers skips null items for the same reason. AddSerializedItem and ToItem still throw on a null record. I do not guard against an Item that contains itself among its children. Such a cycle would make the recursion run forever. Nothing builds those lists, and they could not be serialized in the first place.

Nothing that exists today changes behaviour. SetValue, the lookups, ToString and the three AddItem overloads keep their bodies. Item and ItemSerializer keep their public fields and names. The file header and the Items summary need new sentences that describe the conversions and the first-match behaviour of the merge. I add short remarks on the Item.Items field and on ItemSerializer stating that a null child list means "no children" and is kept as null. Probably the loading caller should later switch from its SetValue loop to MergeSerializers. That is a separate step, because the task here is only to provide the faithful conversion.

Tests should pin down several things. They should check the round trip with Tag and two levels of nesting. They should check that null child lists stay null and empty lists stay empty. They should check that MergeSerializers updates only the first of two existing items with the same Id, and that the second stays unchanged. They should check that a batch with a repeated Id ends with one item carrying the later record's values. They should check that FromSerializers keeps duplicate records in order. Finally, null records and a null source should be skipped without touching the list.

@@ -5,6 +5,11 @@
  * given Id in place, or appends a new item when none matches. Item holds the three strings plus a
  * nested Items list, and ItemSerializer has the same shape with a list of its own type for
  * children.
+ *
+ * Items and ItemSerializer convert into each other in both directions, copying Id, Value and Tag
+ * and recursing through the children so that nested lists survive a round trip. A null child list
+ * stays null on the other side and an empty one stays empty. Serialized records can also be merged
+ * into an existing list with the same first-match rule that SetValue uses.
  */
 using System.Collections.Generic;
 
@@ -12,7 +17,8 @@
 {
     /// <summary>
     /// AddItem never checks for an existing Id, so duplicate Ids can exist; only the earliest one
-    /// is seen by the lookups and by SetValue.
+    /// is seen by the lookups, by SetValue and by MergeSerializers. FromSerializers copies records
+    /// as they come, so duplicates in the source are kept in order.
     /// </summary>
     public class Items : List<Item>
     {
@@ -32,6 +38,15 @@
         }
 
         /// <summary>
+        /// Appends a copy of the serialized record, including its Tag and any nested children.
+        /// No check is made for an existing Id, in the same way as AddItem.
+        /// </summary>
+        public void AddSerializedItem(ItemSerializer source)
+        {
+            this.Add(source.ToItem());
+        }
+
+        /// <summary>
         /// An empty result means either no match or a match whose Value is "", so callers can't
         /// tell these apart here.
         /// </summary>
@@ -187,6 +202,84 @@
             {
                 AddItem(id, value,tag);
             }
+        }
+
+        /// <summary>
+        /// Applies each serialized record the way SetValue does: the first item with the same Id
+        /// takes the record's Value, Tag and children, and a record whose Id is not present is
+        /// appended. Unlike SetValue(id, value) the Tag comes from the record instead of being
+        /// cleared, and the children are replaced rather than left as they were. When the source
+        /// repeats an Id, the later record updates the item the earlier one produced. A null source
+        /// and null records are ignored.
+        /// </summary>
+        public void MergeSerializers(IEnumerable<ItemSerializer> source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (ItemSerializer itemS in source)
+            {
+                if (itemS == null)
+                {
+                    continue;
+                }
+
+                Item target = GetItemFromId(itemS.Id);
+
+                if (target == null)
+                {
+                    AddSerializedItem(itemS);
+                }
+                else
+                {
+                    target.Value = itemS.Value;
+                    target.Tag = itemS.Tag;
+                    target.Items = itemS.Items == null ? null : FromSerializers(itemS.Items);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a new list from serialized records in their order, duplicates included. A null
+        /// source gives an empty list and null records are skipped.
+        /// </summary>
+        public static Items FromSerializers(IEnumerable<ItemSerializer> source)
+        {
+            Items items = new Items();
+
+            if (source != null)
+            {
+                foreach (ItemSerializer itemS in source)
+                {
+                    if (itemS != null)
+                    {
+                        items.AddSerializedItem(itemS);
+                    }
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Converts every item, with its nested children, into a serialized record in list order.
+        /// Null items are skipped.
+        /// </summary>
+        public List<ItemSerializer> ToSerializers()
+        {
+            List<ItemSerializer> list = new List<ItemSerializer>();
+
+            foreach (Item item in this)
+            {
+                if (item != null)
+                {
+                    list.Add(item.ToSerializer());
+                }
+            }
+
+            return list;
         }
 
     }
@@ -197,6 +290,9 @@
         public string Value;
         public string Tag;
 
+        /// <summary>
+        /// Child records; null when the item has none, which is kept as null when serialized.
+        /// </summary>
         public Items Items;
 
         public Item()
@@ -233,8 +329,30 @@
         {
             return Value;
         }
+
+        /// <summary>
+        /// Copies Id, Value and Tag into a serialized record and converts the children as well, so
+        /// an item whose Items is null gives a record whose Items is null.
+        /// </summary>
+        public ItemSerializer ToSerializer()
+        {
+            ItemSerializer itemS = new ItemSerializer();
+            itemS.Id = Id;
+            itemS.Value = Value;
+            itemS.Tag = Tag;
+
+            if (Items != null)
+            {
+                itemS.Items = Items.ToSerializers();
+            }
+
+            return itemS;
+        }
     }
 
+    /// <summary>
+    /// Serialized form of Item. A null Items list means the record has no children.
+    /// </summary>
     public class ItemSerializer
     {
         public string Id;
@@ -242,5 +360,21 @@
         public string Tag;
 
         public List<ItemSerializer> Items;
+
+        /// <summary>
+        /// Builds an Item with the same Id, Value and Tag and converts the children, so a record
+        /// without children gives an item whose Items is null.
+        /// </summary>
+        public Item ToItem()
+        {
+            Item item = new Item(Id, Value, Tag);
+
+            if (Items != null)
+            {
+                item.Items = IxleLix.Items.FromSerializers(Items);
+            }
+
+            return item;
+        }
     }
 }
